The rule that in-game touches are refused while a popup page covers the game is written out by hand in seven places: the pause button, E_Check, E_Check_Operate and the four item-button checks. Each copy lists the seven rule pages, and most also list the supply and buy pages and two camera flags, in slightly different orders. Adding a new popup page means editing every copy, and missing one lets touches through. The blocking rules should be defined once and shared. Which popup or camera state blocks which control must not change.

Several touch handlers in this class answer the same question: is a popup page covering the game UI right now? E_Check, E_Click_Pause and the four E_Check_Item_* functions each build the answer themselves. They OR together UIEV_RuleC, RuleD, RuleK, RuleR, RuleS, RuleT and RuleV, and most of them also include UIEV_Supply, UIEV_BuyD and UIEV_BuyG. The item checks and E_Check_Operate then add CameraSpeciallyEffect.missiledRotateEnable and ShootEndCameras.DonControlGame.

That makes seven hand-written copies of the same list. The only link between them is the repeated comment about popups on the UI. The order of the terms differs between E_Check and the item checks, and in the item checks the spacing after the || operators differs from copy to copy. Nothing enforces that the copies agree. A new rule page or shop page would have to be added to each one, and any copy that is missed would let a touch reach the game underneath the popup.

The copies are not all the same, and that is what needs care. The pause button and E_Check block on the seven rule pages plus supply, BuyD and BuyG. The four item checks block on that same set plus the two camera flags. E_Check_Operate is different. Its opening block lists only the rule pages, gameBeginGift and the two camera flags, with no supply or buy page at all. A single "any popup" helper used everywhere would therefore change what the gravity, touch and temp-item buttons accept, and the task says no control's behaviour may change.

So I split the shared rule into three pieces that match the groupings the code already uses. P_isRulePopupActive covers the seven rule pages. P_isPopupActive is the rule pages or supply or BuyD or BuyG, which is exactly the set that E_Check, E_Click_Pause and the item checks share. P_isCameraBusy is missiledRotateEnable or DonControlGame. Each caller then composes only the pieces it used before. The operate check becomes the rule pages, gameBeginGift and the camera check, and everything it tests after that block stays as it is. The helpers are private to the class, so the public surface does not change at all.

I considered going further and folding each whole E_Check_Item_* body into one function keyed by the item name, since the tutorial branches also differ only in the string passed to isWaitUseIterm. That duplication is real too, but it is a separate question from the popup rule. Those branches already depend on the tutorial's own flags and are not in danger of drifting the way the popup lists are. I leave the four item checks as separate delegate targets with their tutorial logic untouched. Init assigns them by name, so keeping them also keeps every delegate assignment valid.

A single "blocked" helper that takes flags, such as whether to include the buy pages or the cameras, would also work. However, boolean parameters at call sites read worse than naming the piece being checked. Three small predicates keep each call self-describing. Anyone adding a new shop page later only needs to decide whether it belongs in P_isPopupActive, and every handler that uses P_isPopupActive follows automatically.

Evaluation order changes slightly. For example, the old stealth check tested BuyD before BuyG before Supply, while the new helper tests Supply, then BuyD, then BuyG. Because the terms are joined with ||, the result is the same whatever the order. Only the short-circuit point moves. The isActive members are probably plain state flags with no side effects. Assuming so, nothing observable depends on the order, but that is worth confirming in the popup classes.

E_Check also has its own camera test, in the form "!gamePauseDelay || DonControlGame". That test does not include missiledRotateEnable. E_Check_TempShoot likewise tests DonControlGame alone. Neither matches P_isCameraBusy, so I leave both alone. Routing them through the helper would quietly make the missile rotation block the main game check and the shoot button.

E_Click_Pause is public and the game loop calls it with a null target. Its test currently negates every term and joins them with &&, and by De Morgan that is the same as "not P_isPopupActive()". The call with null keeps working, because the helper ignores the target just as the old expression did.

To check one case concretely: suppose RuleK is open and every other flag is clear. The old stealth check's block evaluates RuleC false, RuleD false, RuleK true, and returns false. The new check calls P_isPopupActive, which reaches P_isRulePopupActive, finds RuleK true and returns true, so the item check still returns false. The pause button's old negated chain hits !RuleK, which is false, and skips the pause. The new "!P_isPopupActive()" is also false and skips it.

A second case exercises the difference between the groupings. Suppose only BuyG is open, the game is not in the tutorial, and gameBeginGift and both camera flags are clear. The old operate block has no BuyG term, so that opening block does not refuse. The new operate block asks only P_isRulePopupActive, gameBeginGift and P_isCameraBusy, and all three are false, so it does not refuse either. The shield check, by contrast, refused under BuyG before and still refuses, because BuyG sits in P_isPopupActive.

A third case covers the camera path. With missiledRotateEnable set and no popup open, the old boost check reached the missiledRotateEnable term and returned false. The new one evaluates P_isPopupActive as false and P_isCameraBusy as true, and returns false. E_Check, which never listed that flag in its popup block, still ignores it there.

A test for this should pin the control-by-popup matrix rather than the helpers. For each rule page, for supply, for BuyD and for BuyG in turn, it should check that the pause click does not enter Exit_Enter, that E_Check and every item check refuse, and that the operate check refuses for the rule pages but not for BuyG. Separately, it should set each camera flag and confirm that the item and operate checks refuse while E_Check's popup block does not.

No other file has to change. Callers reach this class through Init, Framemove, E_Click_Pause and its other public methods, fields and properties, and none of those change signature or result. The comment above each item check's condition still describes what the condition does, so it stays. I add short doc comments to the new predicates that say which handlers use which piece, so the E_Check_Operate difference is recorded in the code rather than implied by a missing term.

@@ -182,6 +182,39 @@
 		}
 
 		/// <summary>
+		/// Whether one of the rule pages (C, D, K, R, S, T, V) covers the game UI.
+		/// </summary>
+		private static bool P_isRulePopupActive() {
+			return UIEV_RuleC.isActive || 
+				UIEV_RuleD.isActive || 
+				UIEV_RuleK.isActive || 
+				UIEV_RuleR.isActive || 
+				UIEV_RuleS.isActive || 
+				UIEV_RuleT.isActive || 
+				UIEV_RuleV.isActive;
+		}
+		
+		/// <summary>
+		/// Whether any popup page covers the game UI: a rule page, the supply page or either buy
+		/// page. The pause button, E_Check and the item buttons refuse touches while one is open;
+		/// E_Check_Operate tests only the rule pages through this set.
+		/// </summary>
+		private static bool P_isPopupActive() {
+			return P_isRulePopupActive() || 
+				UIEV_Supply.isActive || 
+				UIEV_BuyD.isActive || 
+				UIEV_BuyG.isActive;
+		}
+		
+		/// <summary>
+		/// Whether a camera effect owns the view: missiledRotateEnable or the end-of-shoot camera.
+		/// The item and operate buttons refuse touches meanwhile.
+		/// </summary>
+		private static bool P_isCameraBusy() {
+			return CameraSpeciallyEffect.missiledRotateEnable || ShootEndCameras.DonControlGame;
+		}
+		
+		/// <summary>
 		/// 检查是否可以控制Game,不能控制经常会有遮罩隔离拦截Touch事件.
 		/// </summary>
 		/// <param name="p_tgt">P_tgt.</param>
@@ -210,9 +243,7 @@
 				return false;
 			}
 			// UI上有弹出窗口要拦截
-			if (UIEV_RuleC.isActive || UIEV_RuleD.isActive || UIEV_RuleK.isActive || UIEV_RuleR.isActive || UIEV_RuleS.isActive || 
-				UIEV_RuleT.isActive || UIEV_RuleV.isActive || UIEV_Supply.isActive || 
-				UIEV_BuyD.isActive || UIEV_BuyG.isActive) {
+			if (P_isPopupActive()) {
 				return false;
 			}			
 			
@@ -253,16 +284,9 @@
 		private static bool E_Check_Operate(Clickable p_tgt) {
 			// UI上有弹出窗口要拦截
 			if (
-				UIEV_RuleC.isActive || 
-				UIEV_RuleD.isActive || 
-				UIEV_RuleK.isActive || 
-				UIEV_RuleR.isActive || 
-				UIEV_RuleS.isActive || 
-				UIEV_RuleT.isActive || 
-				UIEV_RuleV.isActive ||
+				P_isRulePopupActive() || 
 				gameBeginGift || 
-				CameraSpeciallyEffect.missiledRotateEnable || 
-				ShootEndCameras.DonControlGame
+				P_isCameraBusy()
 			) {
 				return false;
 			}
@@ -287,20 +311,7 @@
 		
 		private static bool E_Check_Item_Stealth(Clickable p_tgt) {
 			// UI上有弹出窗口要拦截
-			if (
-				UIEV_RuleC.isActive || 
-				UIEV_RuleD.isActive || 
-				UIEV_RuleK.isActive || 
-				UIEV_RuleR.isActive || 
-				UIEV_RuleS.isActive || 
-				UIEV_RuleT.isActive || 
-				UIEV_RuleV.isActive || 
-				UIEV_BuyD.isActive ||
-				UIEV_BuyG.isActive || 
-				UIEV_Supply.isActive || 
-				CameraSpeciallyEffect.missiledRotateEnable || 
-				ShootEndCameras.DonControlGame
-			) {
+			if (P_isPopupActive() || P_isCameraBusy()) {
 				return false;
 			}
 			if(!Tutorial_FENRATRA.isTutorial){
@@ -325,20 +336,7 @@
 		
 		private static bool E_Check_Item_Missile(Clickable p_tgt) {
 			// UI上有弹出窗口要拦截
-			if (
-				UIEV_RuleC.isActive || 
-				UIEV_RuleD.isActive || 
-				UIEV_RuleK.isActive || 
-				UIEV_RuleR.isActive || 
-				UIEV_RuleS.isActive || 
-				UIEV_RuleT.isActive || 
-				UIEV_RuleV.isActive || 
-				UIEV_BuyD.isActive || 
-				UIEV_BuyG.isActive || 
-				UIEV_Supply.isActive ||
-				CameraSpeciallyEffect.missiledRotateEnable || 
-				ShootEndCameras.DonControlGame
-			) {
+			if (P_isPopupActive() || P_isCameraBusy()) {
 				return false;
 			}
 			if(!Tutorial_FENRATRA.isTutorial){
@@ -362,20 +360,7 @@
 		
 		private static bool E_Check_Item_Shield(Clickable p_tgt) {
 			// UI上有弹出窗口要拦截
-			if (
-				UIEV_RuleC.isActive || 
-				UIEV_RuleD.isActive || 
-				UIEV_RuleK.isActive || 
-				UIEV_RuleR.isActive || 
-				UIEV_RuleS.isActive || 
-				UIEV_RuleT.isActive || 
-				UIEV_RuleV.isActive || 
-				UIEV_BuyD.isActive || 
-				UIEV_BuyG.isActive || 
-				UIEV_Supply.isActive || 
-				CameraSpeciallyEffect.missiledRotateEnable || 
-				ShootEndCameras.DonControlGame
-			) {
+			if (P_isPopupActive() || P_isCameraBusy()) {
 				return false;
 			}
 			if(!Tutorial_FENRATRA.isTutorial){
@@ -398,20 +383,7 @@
 		
 		private static bool E_Check_Item_Boost(Clickable p_tgt) {
 			// UI上有弹出窗口要拦截
-			if (
-				UIEV_RuleC.isActive || 
-				UIEV_RuleD.isActive || 
-				UIEV_RuleK.isActive || 
-				UIEV_RuleR.isActive || 
-				UIEV_RuleS.isActive || 
-				UIEV_RuleT.isActive || 
-				UIEV_RuleV.isActive || 
-				UIEV_BuyD.isActive || 
-				UIEV_BuyG.isActive || 
-				UIEV_Supply.isActive || 
-				CameraSpeciallyEffect.missiledRotateEnable || 
-				ShootEndCameras.DonControlGame
-			) {
+			if (P_isPopupActive() || P_isCameraBusy()) {
 				return false;
 			}
 			if(!Tutorial_FENRATRA.isTutorial){
@@ -642,10 +614,7 @@
 		}
 		
 		public static void E_Click_Pause(Clickable p_tgt) {
-			if (!UIEV_RuleC.isActive && !UIEV_RuleD.isActive && !UIEV_RuleK.isActive && 
-				!UIEV_RuleR.isActive && !UIEV_RuleS.isActive && !UIEV_RuleT.isActive && 
-				!UIEV_RuleV.isActive && !UIEV_Supply.isActive && 
-				!UIEV_BuyD.isActive && !UIEV_BuyG.isActive) {
+			if (!P_isPopupActive()) {
 				// Saves the current step so the exit flow can return to it.
 				UIEV_Exit.Step_Back = Game_FENRATRA.Step;
 				Game_FENRATRA.Step = Game_FENRATRA.GameStep.Exit_Enter;
